A coloured box whose rectangle has a negative width or height is loaded and saved today without any complaint. Such a size usually means that a box was dragged out backwards in a tool, or that the stream has slipped out of step, and it is only noticed much later, on screen.

Content tools should be able to ask for these boxes to be refused, on loading and on saving, with an error that states the size. A refused save should fail before this control's data is written. The check must be off by default, and the stored format must not change.

The read side takes DimensionsX, DimensionsY, DimensionsWidth and DimensionsHeight from the stream as signed Int32 values and passes them straight into a Rectangle. Nothing looks at the sign of the width or the height. The write side is no more careful: it calls base.Write, casts the object and goes on to the box fields if the scope is Engine or All. A bad size therefore survives any number of load and save cycles.

Two ordinary mistakes produce such a size. One is a box dragged from its top right corner to its bottom left: the rectangle 110, 20, -100, 50 covers the same area as 10, 20, 100, 50, but it is probably not what drawing or hit testing expects. The other is a stream that is out of step. If four bytes of 255, such as an opaque white colour, land where the width should be, ReadInt32 gives -1. In both cases a negative number is a cheap and clear sign that something is wrong.

I make the check an option on the read-writer, RejectNegativeBoxSize, which is false unless somebody sets it. Existing content may hold negative sizes that happen to work, and a game that loads them today has to keep loading them. With the option off, 110, 20, -100, 50 still becomes exactly that rectangle, and the write path goes directly to base.Write as it does now. With it on, the same four values raise an InvalidDataException whose text ends in "width -100, height 50.", while 10, 20, 100, 50 passes and gives the same rectangle as before.

The obvious alternative is to flip a negative rectangle into a positive one while loading. I decide against it because it repairs only the dragged box. A width of -1 from a stream out of step would turn into a plausible width of 1, and the real fault would be hidden better than it is now. Refusing the value suits both causes and leaves the decision to the person who owns the content. It also means that this class never alters a rectangle on its own, and the bytes keep their present meaning.

The position of the check matters more when saving than when loading. If it came beside the rectangle, the base fields would already be in the stream when the exception is raised, and the caller would be left with half a control. So it runs ahead of base.Write. The cast it needs stays inside the optional branch, so with the option off the order of casting and writing is untouched. On loading there is no such choice, since the size is only known once it has been read. The check comes just before Dimensions is assigned, so a refused rectangle never reaches the object, although anything read earlier may already be set on it.

The check on saving has to respect the scope. The extra fields are skipped unless SerializingScope is Engine or All, and a control whose rectangle is not going to be stored should not be refused because of it. I therefore repeat the scope condition there. This assumes that base.Write leaves the scope as it found it, which is probably so but still has to be checked. The read side needs no condition of its own, because the rectangle is only read inside the scoped block.

CursorControlReadWriter derives from this class, so it inherits the option, and it keeps compiling because no signature changes. The error text takes its class name from LinkedClass, so a derived read-writer that overrides that method is reported under its own name. A width or height of zero stays acceptable, since an empty box is a reasonable thing to store, and negative X and Y are fine as positions off the left or top edge.

Tests should pin down both settings. With the option off, a width of -100 must come through a write and a read unchanged. With it on, the read must throw, and the write must throw while the stream length is still zero. A size of 0 by 0 and a position of -5, -5 must pass, a height of -1 beside a valid width must fail, and a scope that leaves out the box fields must let a negative size through on saving.

@@ -2,6 +2,9 @@
  * Serializes a ColoredBoxControl, adding a fill colour and a rectangle to the MenuObjectReadWriter
  * format. Both directions handle the base fields first, then the colour, then the rectangle. The
  * extra fields are skipped unless ParisObject.SerializingScope is Engine or All.
+ *
+ * Setting RejectNegativeBoxSize makes both directions refuse a rectangle with a negative width or
+ * height. It is off by default and has no effect on the stored format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, Read and Write throw an InvalidDataException for a box whose width or height
+		/// is negative. When false, which is the default, such a box passes through unchanged.
+		/// </summary>
+		public bool RejectNegativeBoxSize {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Throws if either side is negative. Zero is allowed, as an empty box is valid.
+		/// </summary>
+		private void CheckBoxSize (int width, int height)
+		{
+			if (width < 0 || height < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0} has a negative size: width {1}, height {2}.",
+					LinkedClass (), width, height));
+			}
+		}
+
 		public override void Read (BinaryReader reader, ref object obj)
 		{
 			if (obj == null)
@@ -49,12 +74,24 @@
 				int DimensionsY = reader.ReadInt32();
 				int DimensionsWidth = reader.ReadInt32();
 				int DimensionsHeight = reader.ReadInt32();
+				// A negative size here can also mean that the stream is out of step.
+				if (RejectNegativeBoxSize)
+					CheckBoxSize (DimensionsWidth, DimensionsHeight);
 				objAsType.Dimensions = new global::Microsoft.Xna.Framework.Rectangle(DimensionsX, DimensionsY, DimensionsWidth, DimensionsHeight);
 			}
 		}
 
 		public override void Write (BinaryWriter writer, object obj, bool writeType)
 		{
+			// Checked ahead of the base fields, so that a refused box does not leave half a control
+			// in the stream. A rectangle that is out of scope is not stored, so it is not checked.
+			if (RejectNegativeBoxSize
+				&& (ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.Engine
+					|| ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.All))
+			{
+				global::Paris.Engine.Menu.Control.ColoredBoxControl box = (global::Paris.Engine.Menu.Control.ColoredBoxControl)obj;
+				CheckBoxSize (box.Dimensions.Width, box.Dimensions.Height);
+			}
 			base.Write (writer, obj, writeType);
 			global::Paris.Engine.Menu.Control.ColoredBoxControl objAsType = (global::Paris.Engine.Menu.Control.ColoredBoxControl)obj;
 			if (ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.Engine || ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.All)
